On the document archive list, the "More" button floats over the bottom-right corner of the list at 60% opacity. It hides part of the last visible rows and gets in the way of their long-press actions. The user also has to notice the button and tap it to get the next batch, even after scrolling to the very end.

The button should sit after the last row, where it covers nothing. The next batch should also load on its own when the user scrolls to the end, as long as the view model says more items are available.

Today the page builds a vertical stack holding the search entry and the list, then places it in an AbsoluteLayout together with the "More" button. The stack gets proportional bounds (0, 0, 1, 1), so it fills the page. The button gets (0.9, 0.95, 0.2, 0.1) and is added second, so it draws on top of the list. On a 400×700 page the button is 80 wide and 70 high. Its left edge is at 0.9 × (400 − 80) = 288 and its top at 0.95 × (700 − 70) = 598.5. It covers the area from x 288 to 368 and y 598.5 to 668.5, right over the bottom rows. The Opacity = 0.6 only lets those rows show through dimly. They are still hard to read, and tapping or long-pressing there hits the button instead of the row.

The button is wired to arhiveTtnViewModel.AddItemsCommand, and its IsVisible is bound one-way to SearchButtonIsVisible. So the view model already decides when more items exist, and it already knows how to append them to ListTtnForView. What is wrong is where the control sits and how it is triggered, not the loading logic. That keeps the work inside this page: I do not need to touch the view model.

The code points to two fixes. One keeps the AbsoluteLayout and adds bottom padding to the stack so the list ends above the button. That still leaves a permanent floating control and wasted space on every screen, and the padding would have to track the button's proportional height. The other puts the button in ListView.Footer, which is built for exactly this. The footer scrolls with the list and only appears after the last row, so it can never cover a row. I am taking the footer route. The AbsoluteLayout, the two SetLayoutFlags/SetLayoutBounds pairs and the comments about proportional bounds and drawing order all go away, and the page content becomes the stack itself.

The Footer is a View, so ListView makes it its footer element and passes the list's binding context down to it. The existing one-way binding of IsVisible to SearchButtonIsVisible should keep working on the button, and so should the directly assigned Command. The button no longer needs Opacity 0.6, because nothing sits underneath it. I am centring it horizontally and giving it a small vertical margin so it does not touch the last row or the bottom edge. I am keeping Text, BackgroundColor and the IsVisible = true default, which the binding overrides. The comment about that override stays accurate.

For automatic loading I am handling ListView.ItemAppearing. When the item that appears is the last element of the list's ItemsSource, the page runs AddItemsCommand with a null parameter, the same thing a tap on the button does, since the button has no CommandParameter. I am using two guards taken from what the page already binds to. First, SearchButtonIsVisible must be true, so the page never asks for more when the view model has signalled there is nothing left. I take it to be a bool, since it drives IsVisible. Second, the command's CanExecute(null) must allow it, which respects any busy-state logic the view model probably has.

ItemAppearing can fire more than once for the same row. A bounce at the end of the list or a cell being recycled is enough to trigger it again. If AddItemsCommand is asynchronous, the last item stays the last item until the load finishes, so a second trigger would start a duplicate request. To prevent that I remember the last item that started a load and skip the handler while the current last item is still that same object. Once new items arrive, the last element changes and the next end-of-list event can load again.

The remembered item has to be cleared when the list is replaced. SearchText is bound two-way, so typing in the search entry probably makes the view model rebuild ListTtnForView. If the new collection happened to end with the same object, the guard would wrongly hold back the first load. I subscribe to the list's PropertyChanged and reset the marker when ItemsSource changes, comparing against ItemsView<Cell>.ItemsSourceProperty.PropertyName, the same property the file already binds through. If the view model instead changes the existing collection in place, the last-object check still handles it.

To find the last item I use listView.ItemsSource?.Cast<object>().LastOrDefault(). ItemsSource is a non-generic IEnumerable, so this needs System.Linq, which I am importing. If ItemsSource is null or empty, lastItem is null and the handler returns. The cost is one walk over the collection whenever a row appears. That is acceptable for an archive page that grows in batches, and it stays correct whatever collection type the view model exposes.

Here is one example. The list holds 20 documents and about 12 fit on screen. Under the current lines, rows near the bottom right are partly hidden by the button, and nothing happens at row 20 until the user taps "More". Under the new lines, scrolling row 20 into view raises ItemAppearing with item 20. That equals the last element, differs from the remembered item (null), SearchButtonIsVisible is true and CanExecute passes, so AddItemsCommand runs and item 20 is remembered. A bounce that raises ItemAppearing for item 20 again is ignored. When the next batch lands, the new last item (say item 40) can start the next load.

Here is a second example. The list holds only 5 documents, all visible at once. Item 5 appears right after the page is laid out, so a load starts immediately if SearchButtonIsVisible is true. This repeats until the screen is filled or the view model hides the button. This is new behaviour, and I think it is the right one: a short first page is otherwise a dead end unless the user finds the footer button. When SearchButtonIsVisible is false, neither the footer button nor the automatic path loads anything, as before.

The search entry, the item template with its two context actions, and the ItemsSource and SelectedItem bindings stay exactly as they are. The file's header comment describes a floating button, so I am rewriting that sentence to describe a button at the end of the list that also fires when the last row scrolls into view. A test, or a manual check on a device, should confirm four things. The last row is fully visible and its context actions reachable. Reaching the end triggers exactly one load per new last item. Changing the search text and reaching the end of the new list loads again. And nothing loads once SearchButtonIsVisible turns false.

@@ -1,10 +1,12 @@
 /*
  * Builds, entirely in code, an archive page that lists documents of one operation type, with a
- * search entry above the list and a floating button that loads more items. A view model created
+ * search entry above the list and a button after the last row that loads more items; the same
+ * load also starts on its own when the last row scrolls into view. A view model created
  * from the document type is the binding context. The search text, list items, selected item and
  * button visibility bind to its properties, and the button and each row's menu item run its
  * commands.
  */
+using System.Linq;
 using lorlaria.Data;
 using lorlaria.Models;
 using lorlaria.Resources;
@@ -40,7 +42,8 @@
             {
                 Text = Resource.More, 
                 BackgroundColor = Color.Green,
-                Opacity = 0.6,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10),
                 IsVisible = true
             };
 
@@ -85,6 +88,35 @@
                     return textCell;
                 })
             };
+            // The "More" button is the list footer, so it only shows up after the last row and
+            // never covers rows or their context actions. The footer takes the list's binding
+            // context, so the SearchButtonIsVisible binding keeps working.
+            listView.Footer = button;
+
+            // Reaching the last row loads the next batch without a tap. The last item that
+            // started a load is remembered so repeated appearing events for the same row do not
+            // start duplicate loads while the command is still running.
+            object lastRequestedItem = null;
+            listView.ItemAppearing += (sender, e) =>
+            {
+                var lastItem = listView.ItemsSource?.Cast<object>().LastOrDefault();
+                if (lastItem == null || !ReferenceEquals(e.Item, lastItem) || ReferenceEquals(lastItem, lastRequestedItem))
+                    return;
+                if (!arhiveTtnViewModel.SearchButtonIsVisible)
+                    return;
+                var command = arhiveTtnViewModel.AddItemsCommand;
+                if (command == null || !command.CanExecute(null))
+                    return;
+                lastRequestedItem = lastItem;
+                command.Execute(null);
+            };
+            // A new list (for example after the search text changes) starts with no pending load.
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                    lastRequestedItem = null;
+            };
+
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(arhiveTtnViewModel.ListTtnForView), BindingMode.OneWay);
             // TwoWay lets a tap on a row set SelectedItem on the view model.
             listView.SetBinding(ListView.SelectedItemProperty, nameof(arhiveTtnViewModel.SelectedItem), BindingMode.TwoWay);
@@ -97,22 +129,8 @@
                     listView,
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(stack, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(stack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
-            // Proportional bounds give the button 20% of the width and 10% of the height. Its x is
-            // 0.9 × (page width − button width), so on a 400-wide page it is 80 wide with its left
-            // edge at 288.
-            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0.9, 0.95, 0.2, 0.1));
-            // The button comes after the stack, so it is drawn on top of the list.
-            Content = new AbsoluteLayout
-            {
-                Children =
-                {
-                    stack,
-                    button,
-                }
-            };
+            // Nothing floats over the list any more; the "More" button lives in its footer.
+            Content = stack;
             //--------------------------------------------------------
         }
     }
